Switching a satellite between GPS and Galileo currently means setting the standard, signal and modulation one at a time, and nothing stops a caller leaving Galileo with CACode and BPSK. Callers should be able to choose a standard in one step and get the matching signal and modulation with it. An unknown standard should be refused with nothing changed. Setting each property individually must keep working.

The satellite interface treats Standard, Signal and Modulation as three independent settings, and its own comment admits that nothing in the types ties them together, giving Galileo with CACode and BPSK as a combination it accepts. A caller who moves a satellite from one standard to the other has to remember two further assignments. Forgetting one is neither a compile error nor anything the interface can express as wrong. The knowledge of which signal and modulation belong to which standard therefore has to live in every calling program.

I want that knowledge in one place, next to the contract. The obvious move is a new method on the interface, but every class implementing it would then have to supply that method, or it would stop compiling. A public extension method avoids this: it works on anything that implements the interface and uses only the setters already there. I also don't want to make the Standard setter itself pull the other two along, because a caller who sets the three in some other order, or deliberately picks an unusual modulation, would get a different result from today. The combined step has to be something a caller asks for.

Take a satellite holding GPS, CACode and BPSK. Today, assigning only Galileo to Standard leaves the caller asking for Galileo with CACode and BPSK, unless the driver adjusts the others itself, which would still have to be checked. With SelectStandard and Galileo, the three assignments are Galileo, E1 and CBOC. Going back with GPS assigns GPS, CACode and BPSK. Someone who wants another modulation can still set it afterwards, since the method only writes the properties once and keeps no state.

The parameter is an enum, so a cast can carry a number that matches neither standard. I choose the signal and modulation first and throw ArgumentOutOfRangeException from the default branch, so such a value is rejected before any setter runs. Once the values are chosen, Standard is written first, because the instrument probably judges signal and modulation against the standard in force. If a later setter throws, the earlier assignments stay in place, just as they do when a caller writes the three by hand; I see no safe way to roll that back, as the restoring writes could fail too.

A test needs only a simple fake satellite that records its assignments. It should pin the full triple for GPS and for Galileo, the order with Standard first, and that a cast value matching neither standard throws and records no assignment at all. It is also worth checking that Power and the other satellite settings receive no writes. The comment on the interface should mention the new method, since that is where a reader learns that the three settings are independent.

@@ -716,7 +716,8 @@
 	    bool Enabled { get; set; }
 	    /// <summary>
 	    /// Standard, Signal and Modulation are set separately, and nothing in the types ties them
-	    /// together. For example, Galileo with CACode and BPSK is expressible.
+	    /// together. For example, Galileo with CACode and BPSK is expressible. The SelectStandard
+	    /// extension method sets all three to a matching combination in one call.
 	    /// </summary>
 	    SatNavSatelliteStandard Standard { get; set; }
 	    SatNavSatelliteSignal Signal { get; set; }
@@ -780,6 +781,40 @@
 	}
 	#endregion
 	#endregion
+	#region Repeated Capability Extensions
+	/// <summary>
+	/// Adds a combined setting on top of the satellite interface without adding a member that every
+	/// implementing class would have to supply.
+	/// </summary>
+	public static class EvteTixSatNavSatelliteExtensions
+	{
+	    /// <summary>
+	    /// Sets Standard, then the matching Signal and Modulation: CACode and BPSK for GPS, E1 and
+	    /// CBOC for Galileo. Any other value is refused before a property is set.
+	    /// </summary>
+	    public static void SelectStandard(this IEvteTixSatNavSatelliteConfigurationSatellite satellite, SatNavSatelliteStandard standard)
+	    {
+	        SatNavSatelliteSignal signal;
+	        SatNavSatelliteModulation modulation;
+	        switch (standard)
+	        {
+	            case SatNavSatelliteStandard.GPS:
+	                signal = SatNavSatelliteSignal.CACode;
+	                modulation = SatNavSatelliteModulation.BPSK;
+	                break;
+	            case SatNavSatelliteStandard.Galileo:
+	                signal = SatNavSatelliteSignal.E1;
+	                modulation = SatNavSatelliteModulation.CBOC;
+	                break;
+	            default:
+	                throw new System.ArgumentOutOfRangeException("standard");
+	        }
+	        satellite.Standard = standard;
+	        satellite.Signal = signal;
+	        satellite.Modulation = modulation;
+	    }
+	}
+	#endregion
 	#region Enums
 	/// <summary>
 	/// Every enum here gives each member an explicit int. Changing a number changes what an (int)
